Many editor tests share one start of the editor and one loaded scene, and a failure there is badly reported. If the start throws, the next test starts a second stand-in server and initialises the half-made editor again; a failed scene load is repeated too. If the resource pack never loads, the start still counts as good. A button handler that fails, or does not exist, shows up only as a reflection or null reference error. Each such failure should be reported as what it is, and later tests should get the first failure without a rerun.

Start is meant to run once per test process. It guards itself with s_init, a nullable bool, and returns early when that has a value. The value is only assigned from EditorLayer.Init(), so if Init throws, s_init stays null. The guard then says the editor has never been started, although a good part of the start has already happened.

The next test that asks for the editor falls straight through that guard. It takes another free port, makes another LauncherServer.Server, overwrites s_server with it and starts it, while the first one is still listening with nothing left to refer to it. Then Init runs again on whatever the first attempt left behind. The second error is probably different from the first and says little about the cause, and it is the one repeated across most of the test run.

The second weakness is in the wait. After Init, the loop sleeps up to 100 times for 100 ms while RootResourcePack is null, then sleeps another 1000 ms and returns s_init.Value. Nothing looks at the pack once the loop gives up. Say Init returns true and the pack never arrives: after about eleven seconds Start returns true, and every Assert.True(Start()) passes on an editor that has no resource data.

LoadScene has the same shape as Start. It returns main.sceneform when that is set, and otherwise makes a new sources folder, writes the demo map and goes on. Anything that fails before the form is recorded leaves main.sceneform null, so the next caller builds another folder and goes through the whole selection again, probably with the remains of the first attempt still attached to the main window.

Click is the third place where the cause gets lost. It looks the handler up by name and calls Invoke directly on the result. With a name that does not exist, GetMethod returns null and the test dies with a NullReferenceException that never mentions the name. With a handler that throws, Invoke wraps the error in a TargetInvocationException, so the headline of the test is about reflection and the real message sits one level down.

The cure for the first and third cases is to remember the failure and not only the success. I put that in one small helper, Remembering, which takes a reference to a stored ExceptionDispatchInfo and a step to run. If a failure is stored, it throws that one and does not run the step. Otherwise it runs the step, and if the step throws, it stores the exception and lets it go on. Start and LoadScene each keep their own slot, s_startFailure and s_loadFailure.

A Lazy value is the obvious alternative, since it caches the exception of its factory. It suits Start, but not LoadScene: that method asks main.sceneform each time, and if a test ever clears that field, today a fresh scene is loaded. A Lazy would hand back the old form instead. The helper stores only failures, so the check on main.sceneform stays first and still decides on its own. I would rather have one mechanism for both than two.

I use ExceptionDispatchInfo rather than a plain stored exception because throwing a stored exception again with an ordinary throw resets its stack trace. The trace of the first failure is precisely what a reader of the tenth failing test needs. It also throws the same exception object, which makes the behaviour easy to assert. It is in the standard library, so one more using directive is all it costs.

For Start, the body moves into StartOnce, and s_init is assigned only when that returns. This matters for the wait as well: if s_init kept being assigned right after Init, a complaint about the pack would fail the first caller, and the second would find s_init already true and go ahead. With the result held in a local until the end, both callers see the same failure.

The check on the pack comes after the last sleep, so a pack that arrives during that final second is accepted just as it is now. It applies only when Init returned true. If Init returns false, Start goes on returning false, and the callers' own Assert.True(Start()) reports it as it does today. Throwing there as well would replace one honest signal with a less direct one.

For Click, the lookup and the call move into Raise, which takes the type, the target and the handler name. Click keeps its signature and passes typeof(MainForm) and EditorLayer.MainFrm, so the lookup is the same as before. Raise asserts that the method was found, and on a TargetInvocationException it throws the inner exception with its trace intact. A test that deliberately expects the wrapper would notice the difference; the calls I know of simply click and go on, but any assertion around them still has to be checked.

Two examples show the difference in Click. A handler that throws InvalidOperationException with the text "the handler failed" gives a TargetInvocationException today and gives that InvalidOperationException afterwards. A lookup of "noSuch_Click" on a type called FailingForm gives a bare NullReferenceException under the present call, and a failed assertion reading "FailingForm has no handler noSuch_Click" under the new one.

The new cases should not break the shared editor in order to prove any of this, because every other test in the process depends on it. That is a good reason for Remembering and Raise to take their slot and target as arguments: the tests can hand them a local slot and a tiny private class. One case runs a failing step twice and pins that it ran once and that both callers got the same object. Another pins that a step which succeeds returns its value and leaves the slot empty.

The last two cases cover the missing handler and the throwing one. The missing pack gets no case of its own, since forcing it would mean an editor start without its data; the condition is a single line and reads plainly. Names and return types of Start, LoadScene and Click stay as they are, so the tests that ask for the editor, a scene or a click need no change.

@@ -2,6 +2,7 @@
 
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using editor::MovieEditor;
 using editor::MovieEditor.DataLayer;
@@ -14,6 +15,10 @@
     public class EditorStartTests
     {
         private static bool? s_init;
+        /// <summary>What the one start failed with, if it threw; later callers get the same failure.</summary>
+        private static ExceptionDispatchInfo s_startFailure;
+        /// <summary>What the one scene load failed with, if it did.</summary>
+        private static ExceptionDispatchInfo s_loadFailure;
         /// <summary>The stand-in of the version check's and the usage report's server (stubs/LauncherServer).</summary>
         private static LauncherServer.Server s_server;
 
@@ -23,7 +28,31 @@
         /// </summary>
         internal static bool Start()
         {
-            if (s_init.HasValue) return s_init.Value;
+            if (!s_init.HasValue) s_init = Remembering<bool>(ref s_startFailure, StartOnce);
+            return s_init.Value;
+        }
+
+        /// <summary>
+        /// Runs a step that must not be tried again once it has failed: its failure is kept, and thrown again
+        /// (the same exception, with its first stack trace) to every later caller.
+        /// </summary>
+        private static T Remembering<T>(ref ExceptionDispatchInfo failure, System.Func<T> step)
+        {
+            if (failure != null) failure.Throw();
+            try
+            {
+                return step();
+            }
+            catch (System.Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+        }
+
+        /// <summary>The work of Start, which alone calls it.</summary>
+        private static bool StartOnce()
+        {
             int port = TestUtil.FreePort();
             s_server = new LauncherServer.Server(port, "", "");
             s_server.Start();
@@ -31,7 +60,7 @@
             editor::MovieEditor.Properties.Settings.Default["ReportUrl"] = "http://127.0.0.1:" + port + "/report/MovieEditor/Active";
             // The program's folder is where the build copies the shipped data (not the test host's folder, nor the shadow copy).
             EditorLayer.m_StartupPath = Path.GetDirectoryName(new System.Uri(typeof(EditorLayer).Assembly.CodeBase).LocalPath);
-            s_init = EditorLayer.Init();
+            bool init = EditorLayer.Init();
             // Run is not called: it shows the main window, whose Load hooks the Windows desktop's keyboard (user32,
             // not on Mono), and whose scene loads make the WPF animation panel; the tests drive the window's handlers.
 
@@ -39,7 +68,9 @@
             for (int i = 0; i < 100 && global::ResourcePack.ResourceHelper.Instance.RootResourcePack == null; i++)
                 Thread.Sleep(100);
             Thread.Sleep(1000);
-            return s_init.Value;
+            Assert.True(!init || global::ResourcePack.ResourceHelper.Instance.RootResourcePack != null,
+                "Init succeeded, but the root resource pack is still not loaded.");
+            return init;
         }
 
         /// <summary>
@@ -52,6 +83,12 @@
             Assert.True(Start());
             MainForm main = EditorLayer.MainFrm;
             if (main.sceneform != null) return main.sceneform;
+            return Remembering<SceneForm>(ref s_loadFailure, () => ChooseAndLoad(main));
+        }
+
+        /// <summary>The work of LoadScene, when the main window has no scene form yet.</summary>
+        private static SceneForm ChooseAndLoad(MainForm main)
+        {
             string sources = TestUtil.NewFolder() + "/";
             Directory.CreateDirectory(sources + "Map/demo");
             File.WriteAllText(sources + "Map/demo/demo.map", "map");
@@ -133,6 +170,59 @@
             Assert.Equal(Trs(2f).ToString(), actor.MovieObject[EnumPropertyType.EPT_Object_Trans].ToString());
         }
 
+        [Fact]
+        public void FailedStep_IsNotRunAgainAndFailsTheSameWay()
+        {
+            ExceptionDispatchInfo failure = null;
+            int runs = 0;
+            System.Func<bool> step = () =>
+            {
+                runs++;
+                throw new System.InvalidOperationException("the step failed");
+            };
+
+            var first = Assert.Throws<System.InvalidOperationException>(() => { Remembering<bool>(ref failure, step); });
+            var second = Assert.Throws<System.InvalidOperationException>(() => { Remembering<bool>(ref failure, step); });
+
+            Assert.Equal(1, runs);
+            Assert.Same(first, second);
+        }
+
+        [Fact]
+        public void SucceedingStep_GivesItsValueAndLeavesNoFailure()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            Assert.Equal(7, Remembering<int>(ref failure, () => 7));
+            Assert.Null(failure);
+        }
+
+        [Fact]
+        public void MissingHandler_IsReportedByName()
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { Raise(typeof(FailingForm), new FailingForm(), "noSuch_Click"); });
+
+            Assert.Contains("FailingForm has no handler noSuch_Click", e.Message);
+        }
+
+        [Fact]
+        public void FailingHandler_IsReportedWithItsOwnException()
+        {
+            var e = Assert.Throws<System.InvalidOperationException>(
+                () => { Raise(typeof(FailingForm), new FailingForm(), "button_Click"); });
+
+            Assert.Equal("the handler failed", e.Message);
+        }
+
+        private class FailingForm
+        {
+            private void button_Click(object sender, System.EventArgs e)
+            {
+                throw new System.InvalidOperationException("the handler failed");
+            }
+        }
+
         private static KTRSValue Trs(float x)
         {
             KTRSValue trs = new KTRSValue();
@@ -142,8 +232,22 @@
 
         internal static void Click(string handler)
         {
-            typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(EditorLayer.MainFrm, new object[] { null, System.EventArgs.Empty });
+            Raise(typeof(MainForm), EditorLayer.MainFrm, handler);
+        }
+
+        /// <summary>Calls a form's private handler; what the handler throws comes out as it is, not wrapped by Invoke.</summary>
+        private static void Raise(System.Type form, object target, string handler)
+        {
+            MethodInfo method = form.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, form.Name + " has no handler " + handler);
+            try
+            {
+                method.Invoke(target, new object[] { null, System.EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
